When one of the connect or read waits in the main form and memory view tests times out, xUnit reports only "Assert.True() Failure", with no hint of what was on screen at the time. A failed telnet connect, a wrong chip id and a short memory read all look the same. Every wait should report what it expected and what the form actually showed.

Both chip tests follow one pattern: act on the form, then `Assert.True(Links.WaitFor(() => ...))` until a label, the grid or an option byte field reaches its expected state. `WaitFor` returns only a bool, and `Assert.True` gets no message. So every timeout produces the same bare failure. In the telnet test that failure could come from the chip id label, from the memory grid not reaching 16 filled rows, or from `rdp` never showing "AA". The failure alone does not say which wait gave up or what the form held at that moment. The memory view test has the same gap in its 17-row wait and in the final wait for an empty grid.

xUnit's `Assert.True(bool, string)` overload is already available through the existing `Xunit` import. It lets each wait carry a message built from the live state. C# evaluates arguments left to right, so the message string is built after `WaitFor` has returned. That means it describes the form as it stood when the wait gave up, not before it. I prefer this to reshaping the checks into `Assert.Equal` calls on the final state. That approach would need a second poll or would change when the value is sampled. It would also loosen nothing, but it would restructure assertions that already state their intent clearly. The checks themselves stay exactly as they are. Only the messages are new.

The messages must not throw while a test is failing. For the grids I report only `grid.Rows.Count`. Indexing `Rows[15]` or `Rows[16]` inside a message would raise an index exception when fewer rows arrived, and that would hide the real failure. For the chip id I list the text of every control whose text starts with "Chip id". I do not guess at a concrete control type, because the label's type is probably not fixed by these tests. `Control.Text` is never null for the standard controls, so `StartsWith` is safe there. For `rdp` the message quotes its current text. I also give the first `Links.Port.IsOpen` check a message, because a refused telnet connect fails there first.

Two examples. Suppose the chip answers with a different id, so the label reads "Chip id: 0x000". Today the test fails with "Assert.True() Failure" and nothing more. With the new messages it reports `No "Chip id: 0x468" label; shown: Chip id: 0x000`. Now suppose the memory view read stops after its first 256 bytes and the grid holds 16 rows. Today the failure is again bare. With the new message it reads "The read of 0x102 bytes gave 16 rows; 17 with a filled last row were expected."

Nothing else changes. The timeouts, the order of steps, the expected values and the final "Link: ok", disconnect and close checks all stay the same. The first test's three waits sit close together, but each still gets its own message. The memory view test's two waits are far apart and get their own messages.

@@ -25,9 +25,11 @@
         Links.All(form).OfType<ComboBox>().First(c => c.Items.Contains(CommType.telnet)).SelectedItem = CommType.telnet;
         Links.All(form).OfType<TextBox>().First(t => t.Text == "4444").Text = Links.TelnetPort.ToString();
         Links.Click(form, "Connect");
-        Assert.True(Links.Port.IsOpen);
-        // Connect alone halts the core, whose reply carries the flash probe.
-        Assert.True(Links.WaitFor(() => Links.All(form).Any(c => c.Text == "Chip id: 0x468")));
+        Assert.True(Links.Port.IsOpen, "The port did not open after Connect over telnet.");
+        // Connect alone halts the core, whose reply carries the flash probe. A miss lists the chip id
+        // texts the form shows instead, so a wrong id is told apart from no reply at all.
+        Assert.True(Links.WaitFor(() => Links.All(form).Any(c => c.Text == "Chip id: 0x468")),
+            "No \"Chip id: 0x468\" label; shown: " + string.Join(", ", Links.All(form).Where(c => c.Text.StartsWith("Chip id")).Select(c => c.Text)));
         // A button clicks only on the tab in view.
         var tabs = Links.All(form).OfType<TabControl>().Single();
         // The memory tab must be in view before its Read is clicked.
@@ -35,15 +37,17 @@
         var mem = Links.All(form).OfType<MemView>().Single();
         Links.Click(mem, "Read");
         var grid = Links.All(mem).OfType<MemGridView>().Single();
-        // A read with the view's defaults fills 16 rows, starting at flash.
-        Assert.True(Links.WaitFor(() => grid.Rows.Count == 16 && grid.Rows[15].Cells[1].Value != null));
+        // A read with the view's defaults fills 16 rows, starting at flash. The message gives only the
+        // row count, as indexing a missing row would hide the real failure.
+        Assert.True(Links.WaitFor(() => grid.Rows.Count == 16 && grid.Rows[15].Cells[1].Value != null),
+            $"The default read gave {grid.Rows.Count} rows; 16 with a filled last row were expected.");
         Assert.Equal("0x08000000", grid.Rows[0].Cells[0].Value);
         // The option byte tab is shown before its Read.
         tabs.SelectedIndex = 0;
         var ob = Links.All(form).OfType<OptionByte.OBForm>().Single();
         Links.Click(ob, "Read");
         var rdp = OBFormTests.Field(ob, "OPTR", "rdp");
-        Assert.True(Links.WaitFor(() => rdp.Text == "AA"));
+        Assert.True(Links.WaitFor(() => rdp.Text == "AA"), $"rdp shows \"{rdp.Text}\" instead of AA after the option byte Read.");
         Assert.True(Links.Port.IsOpen);
         Assert.Contains(Links.All(form), c => c.Text == "Link: ok");
         Links.Click(form, "Disconnect");
@@ -82,7 +86,8 @@
         type.SelectedItem = MemGridView.EShowType.W8;
         Links.Click(mem, "Read");
         var grid = Links.All(mem).OfType<MemGridView>().Single();
-        Assert.True(Links.WaitFor(() => grid.Rows.Count == 17 && grid.Rows[16].Cells[3].Value != null));
+        Assert.True(Links.WaitFor(() => grid.Rows.Count == 17 && grid.Rows[16].Cells[3].Value != null),
+            $"The read of 0x102 bytes gave {grid.Rows.Count} rows; 17 with a filled last row were expected.");
         Assert.Equal("0x08010000", grid.Rows[0].Cells[0].Value);
         Assert.Equal("0F", grid.Rows[0].Cells[16].Value);
         Assert.Equal("0x08010100", grid.Rows[16].Cells[0].Value);
@@ -94,7 +99,7 @@
         // A failed read clears the grid.
         Links.All(mem).OfType<Utils.Custom.LTextBox32>().Single().Text = "0";
         Links.Click(mem, "Read");
-        Assert.True(Links.WaitFor(() => grid.Rows.Count == 0));
+        Assert.True(Links.WaitFor(() => grid.Rows.Count == 0), $"The failed read at 0 left {grid.Rows.Count} rows in the grid.");
         form.Close();
     }
 }
